The four value properties of the kill-race score control, the two scores and the two hero IDs, each spell out the same rule by hand: ignore an unchanged value, otherwise remember it and hand it to the matching text or portrait. Anyone adjusting that rule has to repeat the adjustment for player and opponent, and a slip on one side is easy to miss. We want the rule for scores stated once and the rule for hero IDs stated once, with both sides following them. What the HUD shows and how the properties behave must stay exactly as they are.

The four setters follow one pattern. Each compares the incoming value with its backing field, returns if they are equal, stores the value, and then writes it to a child control. PlayerScore and OpponentScore write the decimal text of the number into tf_playerScore and tf_opponentScore. PlayerHeroID and OpponentHeroID assign the ID to mc_playerPortrait and mc_opponentPortrait. Apart from the names, the two score setters are the same code, and so are the two hero ID setters.

Nothing is broken in them today. The weakness is that the actual rule, which is to push a value only when it changes, is buried in a compare, return, store and forward sequence written out four times. A reader has to line up the player and opponent versions to satisfy themselves that they really match. The explanation has already become one-sided: the remark about the score being shown in plain decimal form sits in the player setter, and the remark about the portrait deciding what to show sits in the player hero ID setter, while the opponent setters carry neither.

This matters in a control whose whole point is to show two sides in the same way. If someone later changes how a score is rendered, they have to remember to do it on both sides. Forgetting one still compiles and still looks plausible at a glance, because each side keeps working on its own. I want the next person to have one place to change for scores and one for hero IDs.

So I give each kind of value a small private static method. PushScore takes the backing field by reference, the incoming score, and the TextBase that shows it. PushHeroID does the same with a string and a HUDkillRacePortrait. Each setter then becomes a single call that names the three things that differ between sides: which field, which value, which child. That line is about as short as the fact it expresses.

Passing the backing field by ref is the part that deserves justification. The method has to both read the last pushed value and replace it, and the field has to remain the place where that value lives. Returning a bool and leaving the assignment to each setter would keep half of the repetition in place. These are ordinary fields rather than properties, so passing them by ref is legal and writes straight through to the instance.

I considered one generic method covering all four. It would need a comparison that works for any type, most likely through EqualityComparer, plus a delegate or a returned flag for the last step, because a score ends as text while a hero ID is assigned as it is. That is more machinery than two short typed methods, and it would hide the plain == that the current setters use. With int and string parameters, both comparisons stay exactly what they are now, including comparison by value for strings.

Another option is to group a side's field, text and portrait into a small class of its own and create two instances. That would remove the pairing altogether, but it would also reshape the fields and how the children are held, for a benefit that mostly duplicates what the two methods already give. I prefer the narrower step.

Take PlayerScore on a fresh control, where the backing field starts at -1. Assigning 0 in the present setter compares -1 with 0, stores 0 and writes "0". Assigning 12 next stores 12 and writes "12", and assigning 12 again returns before touching the text. With PushScore, shownScore refers to the same field, so the first call sees -1 against 0 and writes "0", the second writes "12", and the third returns at the comparison. The sequence of writes to the text is identical.

For a hero ID, suppose OpponentHeroID receives "heroA" and then a different string object with the same characters. Today the first assignment stores the ID and sets mc_opponentPortrait.HeroID, and the second returns because string equality looks at content. PushHeroID takes both arguments as string, so == resolves to the same content comparison and the portrait is touched once in both cases. An assignment of null while the stored ID is still null is ignored before and after, and null following a real ID is forwarded before and after.

The odd corner is a first score of -1. The present setter finds it equal to the starting value and writes nothing, and the shared method does the same. I leave that alone deliberately. Switching the field to a nullable int would look tidier, but it would make an initial -1 appear as text, and it would need a fallback wherever the score is read before anything has been assigned. That would be a change of behaviour, and nothing here calls for one.

Order also has to hold. The present setters store first and only then write to the child. I keep that sequence inside both methods, so if assigning the portrait's ID ever led back into the same property, the field would already hold the new value and the nested assignment would stop at the comparison. It also means that if writing to the child threw, the field would be left in the same state as today. Making the methods static underlines that they work only on what is handed to them.

The sharing does bring one new risk: the arguments can be mixed up. A call that passed _playerScore together with tf_opponentScore would compile without complaint. I accept this because the whole pairing now sits on one line, where a mismatch between player and opponent stands out, whereas before it could hide across several lines. The difference in types at least prevents a score from being sent to a portrait or an ID to a text.

The comments have to follow the code. The summary on PlayerScore says that the setter returns early, which will no longer describe the setter itself, so it should name PushScore as what ignores an unchanged value. The summary on PlayerHeroID points at a string == check that moves into PushHeroID, so it gets the same treatment. The remarks about the decimal form and about the portrait deciding what to show move into the shared methods, where they cover both sides. The HUD class creates this control with its parameterless constructor and holds it in a protected field; neither that construction nor the names and types of the properties change, so it needs no adjustment.

A test should pin down each side separately. Setting PlayerScore to 0 on a new control should show "0" on the left and leave the right text alone, and setting OpponentScore should do the reverse. The same cross-check belongs on the two hero IDs, since a swapped argument is the mistake this shape allows. A repeated value should cause no second write to the child. The children are private, so such a test would probably have to find them by name through the container, and whether that is convenient still has to be checked; failing that, giving the two sides different scores and heroes in a kill race shows a mix-up immediately.

@@ -17,8 +17,8 @@
         #region Public
 
         /// <summary>
-        /// The setter returns early on an unchanged value, so repeated assignments don't rewrite
-        /// the text. The backing field starts at -1, so a first assignment of 0 still writes "0".
+        /// PushScore ignores an unchanged value, so repeated assignments don't rewrite the text.
+        /// The backing field starts at -1, so a first assignment of 0 still writes "0".
         /// </summary>
         public int PlayerScore
         {
@@ -29,15 +29,7 @@
 
             set
             {
-                if (_playerScore == value)
-                {
-                    return;
-                }
-
-                _playerScore = value;
-
-                // The text is the plain decimal form of the score, so 12 shows as "12".
-                tf_playerScore.Text = _playerScore.ToString();
+                PushScore(ref _playerScore, value, tf_playerScore);
             }
         }
 
@@ -54,20 +46,13 @@
 
             set
             {
-                if (_opponentScore == value)
-                {
-                    return;
-                }
-
-                _opponentScore = value;
-
-                tf_opponentScore.Text = _opponentScore.ToString();
+                PushScore(ref _opponentScore, value, tf_opponentScore);
             }
         }
 
         /// <summary>
-        /// Starts as null, so the first non-null ID is always forwarded. The string == check
-        /// compares by value, so the same ID sent again does not touch the portrait.
+        /// Starts as null, so the first non-null ID is always forwarded. PushHeroID compares IDs
+        /// by value, so the same ID sent again does not touch the portrait.
         /// </summary>
         public string PlayerHeroID
         {
@@ -78,15 +63,7 @@
 
             set
             {
-                if (_playerHeroID == value)
-                {
-                    return;
-                }
-
-                _playerHeroID = value;
-
-                // The portrait control receives the ID and decides what to show for it.
-                mc_playerPortrait.HeroID = _playerHeroID;
+                PushHeroID(ref _playerHeroID, value, mc_playerPortrait);
             }
         }
 
@@ -99,14 +76,7 @@
 
             set
             {
-                if (_opponentHeroID == value)
-                {
-                    return;
-                }
-
-                _opponentHeroID = value;
-
-                mc_opponentPortrait.HeroID = _opponentHeroID;
+                PushHeroID(ref _opponentHeroID, value, mc_opponentPortrait);
             }
         }
         #endregion
@@ -168,6 +138,43 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Shows a score on one side of the frame. shownScore is that side's backing field: it
+        /// holds the last score pushed, and is replaced before the text is written. A score equal
+        /// to it leaves the text alone.
+        /// </summary>
+        private static void PushScore(ref int shownScore, int score, TextBase scoreText)
+        {
+            if (shownScore == score)
+            {
+                return;
+            }
+
+            shownScore = score;
+
+            // The text is the plain decimal form of the score, so 12 shows as "12".
+            scoreText.Text = shownScore.ToString();
+        }
+
+        /// <summary>
+        /// Does for a side's portrait what PushScore does for its score text. The string == check
+        /// compares by value, so an equal ID in another string object is also ignored.
+        /// </summary>
+        private static void PushHeroID(ref string shownHeroID, string heroID, HUDkillRacePortrait portrait)
+        {
+            if (shownHeroID == heroID)
+            {
+                return;
+            }
+
+            shownHeroID = heroID;
+
+            // The portrait control receives the ID and decides what to show for it.
+            portrait.HeroID = shownHeroID;
+        }
+        #endregion
+
         #region Members
         private string _playerHeroID;
         private string _opponentHeroID;
